The collapse behavior swaps the category list for the count border only once the column-0 children take up the whole width of the grid. One unit of spare width is enough to keep the list, so it can sit tight against its neighbours, and margins are not part of the sum. Let a view state, per element and from XAML, how much free width must be left over before the list is shown. Changing that amount on an element already laid out should take effect without a resize. Views that state nothing must behave as today.

The behavior adds up the actual widths of the grid's column-0 children and compares that sum with the grid's own width. If the grid is wider, the list is visible and the count border hidden; otherwise the two swap. The comparison is strict and there is nothing else in it, so the switch point is exactly where the measured content fills the grid.

That is a poor switch point for many layouts. ActualWidth in WPF does not include an element's Margin, so if the children carry margins, the sum understates the room they need. Even without margins, a list that is kept while a single unit is left over looks crammed. A view has no way to ask for an earlier switch, because the only input on this class that these lines show is the boolean CollapseIfIntersect.

I want a second attached property, a double called MinimumFreeWidth, with a default of 0. It is added to the column-0 sum before the comparison. An attached property fits because the behavior is already driven that way, and each grid can carry its own value next to the flag. Turning the boolean into a number would break every view that sets it to true, so it stays as it is.

I did consider adding the children's margins to the sum instead. That would move the switch point for every existing view with margins, without anyone asking for it, and it would still not let a view ask for breathing room. A hard-coded gap has the same fault. An explicit amount that defaults to nothing leaves the decision with the view.

Take the example in the code: a 500-wide grid whose column-0 children are 200 and 150 wide. The sum is 350, and today 500 > 350 shows the list. With the new property unset the required width is 350 + 0, so the result is the same. With a value of 100 it is 450 and the list still shows. With 150 it is 500, and 500 > 500 is false, so the list is hidden and the count border appears.

The second example is nearer the edge. If the same grid shrinks to 360, today's test is 360 > 350 and the list stays, with 10 units to spare. If the view asks for 20 units, the test becomes 360 > 370, which is false, and the count border takes over. Keeping the strict comparison means that content plus free width equal to the grid's width still counts as too tight, which matches how a sum equal to the width is handled today.

The check currently lives inside the SizeChanged handler, so a new amount arriving through a binding or a trigger would sit unused until the next resize. That would look like a broken option. I therefore move the body into a method that takes the element, and let both the size handler and the new property's change callback call it. The only line in the body that depends on the sender, besides the first cast, is the one that gets the grid, and it can cast the element instead.

The callback must not act too eagerly. It should run the check only when CollapseIfIntersect is true on the element, since setting the amount alone should not switch the behavior on. It should also wait until the element has a width. Before the first layout pass ActualWidth is 0, and comparing zeros would hide the list for no reason; the resize that comes with layout reads the current amount anyway. This also makes the order of the two attributes in XAML irrelevant.

I leave the range of the value open. A negative amount lowers the required width and so lets the list stay a little past the point where the sum fills the grid, which is a coherent request even if a rare one. NaN would make the comparison false and always show the count border, but nobody gets there without setting it deliberately, so I do not think it earns a validation callback here.

There is no risk of the two parts flipping back and forth because of the extra term. The code uses Hidden rather than Collapsed, so both parts keep their layout space and the sum does not change when they swap. The opening comment and the worked example both describe the comparison without any extra amount, so they need to mention it, and the opening comment also has to say that a changed amount triggers the check.

A test should pin the default first: at 500 wide with 200 and 150 in column 0, the list is visible with nothing set. It should then set 149 and expect the list, and 150 and expect the count border, which fixes the strict boundary. One more case should change the amount on a laid-out grid without resizing it and see the visibilities follow, and a last one should do the same with CollapseIfIntersect left false and see them untouched.

@@ -2,9 +2,11 @@
  * Attached behavior that starts watching an element's size changes once CollapseIfIntersect is set
  * to true on it. On each resize it looks for two visual descendants: the first ItemsControl and
  * the first Border whose name contains "count". It then adds up the actual widths of the grid's
- * column-0 children and compares that sum with the grid's own width. The list is shown when the
- * grid is wider, and the count border is shown otherwise. The handler expects the element to be a
- * Grid, because it reads the grid's Children once both descendants are found.
+ * column-0 children, adds the element's MinimumFreeWidth (0 by default) and compares the total
+ * with the grid's own width. The list is shown when the grid is wider, and the count border is
+ * shown otherwise. The same check runs when MinimumFreeWidth changes on an element that has
+ * CollapseIfIntersect set and already has a width. The check expects the element to be a Grid,
+ * because it reads the grid's Children once both descendants are found.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,16 @@
                 defaultMetadata: new PropertyMetadata(false, OnCollapseIfIntersectChanged));
 
         /// <summary>
+        /// Minimum free width property
+        /// </summary>
+        public static readonly DependencyProperty MinimumFreeWidthProperty =
+            DependencyProperty.RegisterAttached(
+                name: "MinimumFreeWidth",
+                propertyType: typeof(double),
+                ownerType: typeof(CollapseCategoriesBehavior),
+                defaultMetadata: new PropertyMetadata(0d, OnMinimumFreeWidthChanged));
+
+        /// <summary>
         /// Get collapse if intersect
         /// </summary>
         /// <param name="obj"><see cref="DependencyObject"/></param>
@@ -50,6 +62,26 @@
         }
 
         /// <summary>
+        /// Get minimum free width
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/></param>
+        /// <returns>Width that must be left over for the list to be shown</returns>
+        public static double GetMinimumFreeWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinimumFreeWidthProperty);
+        }
+
+        /// <summary>
+        /// Set minimum free width
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/></param>
+        /// <param name="value">Width that must be left over for the list to be shown</param>
+        public static void SetMinimumFreeWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumFreeWidthProperty, value);
+        }
+
+        /// <summary>
         /// Only a change to true attaches the handler, and no path in this class detaches it.
         /// </summary>
         private static void OnCollapseIfIntersectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,9 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Before the first layout the width is 0, and the resize that follows runs the check.
+        /// </summary>
+        private static void OnMinimumFreeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element && GetCollapseIfIntersect(element) && element.ActualWidth > 0)
+            {
+                UpdateVisibility(element);
+            }
+        }
+
         private static void Element_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var element = sender as FrameworkElement;
+            UpdateVisibility(sender as FrameworkElement);
+        }
+
+        private static void UpdateVisibility(FrameworkElement element)
+        {
             // Walks the whole visual subtree depth first, so both parts may be nested at any
             // depth. Each query below enumerates the sequence again.
             var children = element.GetVisualChildren();
@@ -77,7 +124,7 @@
                 return;
             }
 
-            var grid = sender as Grid;
+            var grid = element as Grid;
             var firstColumnWidth = 0d;
 
             // Only children in column 0 add to the sum, including children with no Grid.Column
@@ -91,10 +138,11 @@
                 }
             }
             // Example: a 500-wide grid whose column-0 children are 200 and 150 wide gives a sum of
-            // 350, so the list is shown and the count border hidden. A sum of 500 or more gives
-            // the reverse. Hidden keeps each element's layout space, so switching does not shift
-            // the layout.
-            var shouldRemove = grid.ActualWidth > firstColumnWidth;
+            // 350, so by default the list is shown and the count border hidden. A sum of 500 or
+            // more gives the reverse, and so does a MinimumFreeWidth of 150 or more. Hidden keeps
+            // each element's layout space, so switching does not shift the layout.
+            var requiredWidth = firstColumnWidth + GetMinimumFreeWidth(grid);
+            var shouldRemove = grid.ActualWidth > requiredWidth;
             comboList.Visibility = shouldRemove ? Visibility.Visible : Visibility.Hidden;
             privateCountBorder.Visibility = shouldRemove ? Visibility.Hidden : Visibility.Visible;
         }
